In the routing test fixture, the job of swapping the routing configuration file and putting the shipped one back is spread across the fixture's own fields, constructor, disposal and a helper, and the temporary file's name is composed twice. A reader has to piece together four places to see that the shipped file really is restored.

Please tidy this so that everything about that one file is kept together and each path is worked out once. Nothing should change for the tests: same file, same contents, same order of setup and cleanup, same flush after each swap.

The fixture borrows a real file, the RoutingService.config beside the routing assembly. It remembers the text, overwrites the file for the tests and writes the remembered text back on disposal. That is one small job with a clear life cycle, but today its pieces are members of the fixture itself: `_config` holds the path, `_shipped` holds the text, the constructor reads the one into the other, `Dispose` calls `Replace(_shipped)`, and `Replace` does the writing.

None of this is wrong in behaviour. The trouble is in reading it and changing it safely. `_config` is initialised by a single line nesting a `Uri`, `LocalPath`, `GetDirectoryName` and `Path.Combine`. `Replace` composes `_config + ".new"` twice, once to write the file and once to rename it, and the two must agree or the rename looks for a file that was never written. The constructor must also read the shipped text before its first `Replace`, a rule that only the order of two statements upholds.

I want a small private nested class, `ConfigFile`, that owns the path, the temporary path and the shipped text. Its constructor works out both paths and reads the text, so holding a `ConfigFile` already means the shipped contents are saved. It offers `Write` for new contents and `Restore` for putting the shipped text back. The fixture then keeps one field, calls `_config.Write` in its constructor and `_config.Restore()` when disposed.

A lighter option is to keep `Replace` where it is and give it a local for the temporary name. That cures the repeated concatenation but leaves the saved text and the read-before-write rule loose in the fixture. At the other extreme, a top-level helper class would suggest that others should use it, and I see no need for that. A private nested type keeps it an internal matter of the fixture and leaves the public surface alone. I also prefer `Restore` to making the nested class disposable, because the name says what happens to the file.

Order is what I have to be careful about. Field initialisers run in the order they are written, so `StandIns` is still created first, and the configuration is read after it and before the constructor body runs. At present the path is computed in that same position and the read is the first statement of the body, with nothing in between, so the sequence of effects is unchanged. If the shipped file cannot be read, the exception from `File.ReadAllText` still leaves the fixture's construction just as it does now, after the stand-ins exist. On disposal the file is still restored before `StandIns.Dispose()` is called.

Take a routing assembly whose code base is `file:///work/bin/Routing.dll`. Under the present lines `_config` is `/work/bin/RoutingService.config`, and each `Replace` call builds `/work/bin/RoutingService.config.new` twice, writes the text there and renames it over the first path. Under the new lines `_path` and `_incoming` hold those same two strings, built once in the constructor, and `Write` uses them for the same write and the same rename.

Now suppose the shipped file contains the text `A` and the test configuration is `B`. Today `_shipped` becomes `A`, the file becomes `B`, and disposal turns it back into `A`, with `Configuration.FlushCache()` called after each of the two swaps. With the new class the constructor saves `A`, `Write` puts `B` in place and flushes, and `Restore` passes `A` through the same `Write`, so it flushes as well. Sending `Restore` through `Write` matters: both directions keep the write-beside-and-rename behaviour, and the comment about a reader never seeing a part-written file stays true where it stands.

Failures in the middle behave as before too. If the rename throws, the `.new` file stays behind and the cache is not flushed, since the three calls keep their order and I add no handling. The routing tests take the fixture for its `StandIns`, `NewFile` and `Delivered` members, and all three keep their names and results. The path and the shipped text are private today, so no other class can be naming them directly.

The existing routing tests should already exercise the swap, because they probably cannot reach the stand-ins unless the substituted configuration is in force. What they may not pin down is the return trip. A useful check would note the file's text before a fixture is built, dispose the fixture, and assert that the text matches and that no `.new` file remains. It would have to run apart from any test sharing a live fixture, as both would be swapping the same file, so I leave it out of this tidy-up.

@@ -12,13 +12,11 @@
     public sealed class RoutingFixture : IDisposable
     {
         public readonly StandIns StandIns = new StandIns();
-        private readonly string _config = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Router).Assembly.CodeBase).LocalPath), "RoutingService.config");
-        private readonly string _shipped;
+        private readonly ConfigFile _config = new ConfigFile();
 
         public RoutingFixture()
         {
-            _shipped = File.ReadAllText(_config);
-            Replace(StandIns.RoutingServiceConfig().Replace("</appSettings>",
+            _config.Write(StandIns.RoutingServiceConfig().Replace("</appSettings>",
                 "<prod.EDRS.WebService.Url>http://edrs.prod.example/EDRS</prod.EDRS.WebService.Url><prod.EDRS.DropLocation.Api>/prod/drop</prod.EDRS.DropLocation.Api></appSettings>"));
         }
 
@@ -41,16 +39,39 @@
 
         public void Dispose()
         {
-            Replace(_shipped);
+            _config.Restore();
             StandIns.Dispose();
         }
 
-        // Written beside and renamed over, so a reader never sees a part-written file.
-        private void Replace(string text)
+        /// <summary>
+        /// The RoutingService.config beside the routing assembly, with the text it shipped with.
+        /// </summary>
+        private sealed class ConfigFile
         {
-            File.WriteAllText(_config + ".new", text);
-            File.Replace(_config + ".new", _config, null);
-            Configuration.FlushCache();
+            private readonly string _path;
+            private readonly string _incoming;
+            private readonly string _shipped;
+
+            public ConfigFile()
+            {
+                string assembly = new Uri(typeof(Router).Assembly.CodeBase).LocalPath;
+                _path = Path.Combine(Path.GetDirectoryName(assembly), "RoutingService.config");
+                _incoming = _path + ".new";
+                _shipped = File.ReadAllText(_path);
+            }
+
+            public void Restore()
+            {
+                Write(_shipped);
+            }
+
+            // Written beside and renamed over, so a reader never sees a part-written file.
+            public void Write(string text)
+            {
+                File.WriteAllText(_incoming, text);
+                File.Replace(_incoming, _path, null);
+                Configuration.FlushCache();
+            }
         }
     }
 
